The rules for door, lift and DGP subtypes are written out separately in each place that clears, looks up or preloads them. The same device-type ranges, the same search for cached door uids and the same check-then-read of the subtype cache recur with small variations. A change to one copy can miss another, and a lookup can fail if its entry is cleared between the check and the read. Each rule should be stated once for this in-memory handling. Lookups should return the types they return today, unknown DGP and door subtypes should still not be remembered, and clearing should still remove the same entries.

The subtype cache holds two kinds of entry in one dictionary: door, lift and reader-module types under a DoorLiftInfo uid, and DGP types under a DgpInfo uid. Three kinds of code touch it. ClearCachedDeviceType removes entries, GetDgpType, GetRasType and GetDoorLiftType read and fill them, and LoadDeviceTypes preloads them. All of them have to agree on which types belong to which kind, yet each spells that agreement out for itself.

The door range, Door through DoorLiftPro, is tested on the incoming type in ClearCachedDeviceType, then again inside its key search, and once more in GetDoorLiftType, where both sides are cast to int. The DGP range, DgpDoor through DgpLift, appears in the clearing method and in the key choice of LoadDeviceTypes. The comparisons are equivalent, but a reader has to check that each time, and a new subtype at the end of a range would mean finding every copy.

The search for cached door uids is a second copy. Both the clearing method and GetDoorLiftType walk the keys of _cachedMapper and keep those with a matching controller, a matching device number and a door-range type. In GetDoorLiftType the lambda parameter is called key, the same name as the DoorLiftInfo key just above it, and a comment exists only to untangle the two. One named search makes that comment unnecessary.

The third repetition is the read itself. Each getter asks ContainsKey, possibly resolves and stores, then asks ContainsKey again before using the indexer. That is more than noise. The dictionary is concurrent and ClearCachedDeviceType removes from it, so an entry can disappear between the final ContainsKey and the indexer, and the indexer then throws KeyNotFoundException. A single TryGetValue, with the answer held in a local, closes that gap and is shorter.

So I want two small range predicates, one search over the cached door uids, and one method that returns a cached subtype or resolves it. The resolver goes in as a Func<DeviceType>, because the three getters differ only in how they find the type on a miss. GetDgpType asks GetDbDgpType, GetRasType runs its own narrow query, and GetDoorLiftType looks at cached details before falling back to GetDbDoorLiftType.

I considered ConcurrentDictionary.GetOrAdd for the shared read, since it looks made for this. It does not fit, because it always stores what the factory returns. GetDgpType and GetDoorLiftType deliberately leave a zero result out, so a controller and address with no device yet are queried again next time. With GetOrAdd, an early miss would be remembered as zero until something cleared it. The shared method therefore stores the result only when it is nonzero.

GetRasType is the getter that caches its misses, and that has to survive. When no Door or DoorPro row matches, it answers ReaderAccessModule and stores it. Returning ReaderAccessModule from the resolver gives the same outcome, since that is a real, nonzero type. It also keeps sharing the DoorLiftInfo key with GetDoorLiftType, so whichever of the two fills the key first still decides for both, exactly as now. I am not trying to alter that coupling here.

Take GetDgpType for controller 3 and address 7 with nothing cached and no matching row. Today ContainsKey is false, GetDbDgpType gives 0, nothing is stored, the second ContainsKey is false and 0 comes back. Afterwards TryGetValue fails, the resolver gives 0, nothing is stored and 0 comes back. If the row is a DgpLift, both forms store DgpLift under the DgpInfo uid and return it, and a second call answers from the cache.

Now take GetDoorLiftType for controller 3 and address 5 when the details cache already holds a DoorPro uid for that pair. Today the search finds that uid, DoorPro is stored under the DoorLiftInfo key and returned without calling GetDbDoorLiftType. The resolver does the same search, returns DoorPro, and the shared method stores it. If the search finds nothing, FirstOrDefault yields null and GetDbDoorLiftType is asked, as before.

Clearing needs care about the order of its tests. The present code checks the door range or ReaderAccessModule first and the DGP range second, and does nothing for any other type. I keep that by recording whether the uid is door-family, returning early when it is neither kind, and only then reading the controller and device numbers. Door-family wins the choice of info uid, so the door-first precedence stays. The aux and rex loop for LiftPro and DoorLiftPro sits inside the door-family block just as it does now.

The clearing loop removes entries while it enumerates the search. That is safe today because Keys on a ConcurrentDictionary is a snapshot, and the shared search still starts from Keys, so the property carries over. Since that is now a promise the search makes to its callers, the explanation belongs on the search rather than in the clearing method. Returning the lazy sequence also lets GetDoorLiftType stop at the first match.

The predicates stay out of the database queries. The Where clause in GetRasType is translated to SQL, and a call to a private method inside such an expression would not translate. That query names just Door and DoorPro anyway, which is narrower than the door range. In LoadDeviceTypes I use the DGP predicate only where the uid is built, in the loop that runs over results already in memory.

There are two small timing differences. If another thread fills an entry while a getter's own resolution gives zero, the present final ContainsKey would pick that value up, whereas the new getter returns its own zero and the next call sees the stored value. And if a GetRasType row vanishes between Any and FirstOrDefault, the resulting zero is no longer stored. Both are narrow races, and the second outcome is better than today's. The public signatures stay as they are, so the calls to GetDgpType and GetDoorLiftType from the DGP and floor event code compile unchanged.

Tests should pin down the parts that are easy to lose. A zero DGP result followed by a newly added row must return the new type on the next call. GetRasType with no row must return ReaderAccessModule and keep returning it from the cache. A cached DoorPro uid must supply the door type without a database read. Clearing a LiftPro uid must remove its six aux and rex entries, the door uids for that pair and the subtype entry, while clearing a DGP uid must remove only its DgpInfo entry from the subtype cache.

@@ -104,6 +104,36 @@
         }
 
         /// <summary>
+        /// True for the Door..DoorLiftPro range. Callers that also accept ReaderAccessModule test
+        /// for it themselves.
+        /// </summary>
+        private static bool IsInDoorLiftRange(DeviceType deviceType)
+        {
+            return deviceType >= DeviceType.Door && deviceType <= DeviceType.DoorLiftPro;
+        }
+
+        /// <summary>
+        /// True for the DgpDoor..DgpLift range.
+        /// </summary>
+        private static bool IsInDgpRange(DeviceType deviceType)
+        {
+            return deviceType >= DeviceType.DgpDoor && deviceType <= DeviceType.DgpLift;
+        }
+
+        /// <summary>
+        /// Finds the door-range uids in the device-details cache for one controller and device
+        /// number. ConcurrentDictionary.Keys returns a snapshot, so a caller can remove entries
+        /// while it enumerates the result.
+        /// </summary>
+        private IEnumerable<string> FindCachedDoorLiftUids(int controllerId, int deviceNo)
+        {
+            return _cachedMapper.Keys.Where(uid =>
+                UidHelper.GetControllerId(uid) == controllerId
+                && UidHelper.GetDeviceNumber(uid) == deviceNo
+                && IsInDoorLiftRange(UidHelper.GetDeviceType(uid)));
+        }
+
+        /// <summary>
         /// Removes cached data tied to a door-family or DGP uid so that the next lookup of its type
         /// reloads it. Any other device type changes nothing.
         /// </summary>
@@ -111,14 +141,15 @@
         {
 
             var deviceType = UidHelper.GetDeviceType(guid);
-            string deviceUid = null;
-            // && binds tighter than ||, so this matches the Door..DoorLiftPro range or a
-            // ReaderAccessModule.
-            if (deviceType >= DeviceType.Door && deviceType <= DeviceType.DoorLiftPro || deviceType == DeviceType.ReaderAccessModule)
-            {
-                var controllerId = UidHelper.GetControllerId(guid);
-                var deviceNo = UidHelper.GetDeviceNumber(guid);
-                deviceUid = UidHelper.BuildDeviceUid(DeviceType.DoorLiftInfo, controllerId, deviceNo);
+            var isDoorFamily = IsInDoorLiftRange(deviceType) || deviceType == DeviceType.ReaderAccessModule;
+            if (!isDoorFamily && !IsInDgpRange(deviceType))
+            {
+                return;
+            }
+            var controllerId = UidHelper.GetControllerId(guid);
+            var deviceNo = UidHelper.GetDeviceNumber(guid);
+            if (isDoorFamily)
+            {
                 //Clear the aux & rex
                 if (deviceType == DeviceType.LiftPro || deviceType == DeviceType.DoorLiftPro)
                 {
@@ -130,29 +161,15 @@
                         _cachedMapper.TryRemove(auxuid, out var removedCachedInfo2);
                     }
                 }
-                // ConcurrentDictionary.Keys returns a snapshot, so the TryRemove calls below can
-                // run while this query is being enumerated.
-                var keys = _cachedMapper.Keys.Where(key =>
-                   UidHelper.GetControllerId(key) == controllerId
-                   && UidHelper.GetDeviceNumber(key) == deviceNo
-                   && UidHelper.GetDeviceType(key) >= DeviceType.Door
-                   && UidHelper.GetDeviceType(key) <= DeviceType.DoorLiftPro);
-
-                foreach (var itemkey in keys)
+                foreach (var itemkey in FindCachedDoorLiftUids(controllerId, deviceNo))
                 {
                     _cachedMapper.TryRemove(itemkey, out var removedCachedInfo2);
                 }
-            }
-            else if (deviceType >= DeviceType.DgpDoor && deviceType <= DeviceType.DgpLift)
-            {
-                var controllerId = UidHelper.GetControllerId(guid);
-                var deviceNo = UidHelper.GetDeviceNumber(guid);
-                deviceUid = UidHelper.BuildDeviceUid(DeviceType.DgpInfo, controllerId, deviceNo);
             }
             // Dropping the type entry makes the next GetDoorLiftType, GetRasType or GetDgpType
             // call resolve the subtype again.
-            if (deviceUid != null)
-                _cachedDoorLiftTypeMapper.TryRemove(deviceUid, out var removedType);
+            var infoType = isDoorFamily ? DeviceType.DoorLiftInfo : DeviceType.DgpInfo;
+            _cachedDoorLiftTypeMapper.TryRemove(UidHelper.BuildDeviceUid(infoType, controllerId, deviceNo), out var removedType);
         }
 
         /// <summary>
@@ -433,15 +450,24 @@
         /// </summary>
         public DeviceType GetDgpType(int controllerId, int address)
         {
-            DeviceType dgpType = 0;
             var key = UidHelper.BuildDeviceUid(DeviceType.DgpInfo, controllerId, address);
-            if (!_cachedDoorLiftTypeMapper.ContainsKey(key))
-            {
-                dgpType = GetDbDgpType(controllerId, address);
-                if (dgpType != 0)
-                    _cachedDoorLiftTypeMapper[key] = dgpType;
-            }
-            return !_cachedDoorLiftTypeMapper.ContainsKey(key) ? dgpType : _cachedDoorLiftTypeMapper[key];
+            return GetOrResolveType(key, () => GetDbDgpType(controllerId, address));
+        }
+
+        /// <summary>
+        /// Returns the subtype stored under the key, or calls resolveType on a miss and stores its
+        /// answer. A zero answer is returned but not stored, so the next call resolves it again.
+        /// </summary>
+        private DeviceType GetOrResolveType(string key, Func<DeviceType> resolveType)
+        {
+            if (_cachedDoorLiftTypeMapper.TryGetValue(key, out var cachedType))
+            {
+                return cachedType;
+            }
+            var resolvedType = resolveType();
+            if (resolvedType != 0)
+                _cachedDoorLiftTypeMapper[key] = resolvedType;
+            return resolvedType;
         }
 
 
@@ -452,21 +478,16 @@
         /// </summary>
         public DeviceType GetRasType(int controllerId, int address)
         {
-            DeviceType doorLiftType = DeviceType.ReaderAccessModule;
             var key = UidHelper.BuildDeviceUid(DeviceType.DoorLiftInfo, controllerId, address);
-            if (!_cachedDoorLiftTypeMapper.ContainsKey(key))
+            return GetOrResolveType(key, () =>
             {
                 using (var context = quadavanServiceDbContext.CreateDbContext())
                 {
                     var doorLiftData = context.Devices.Where(x => (x.Type == DeviceType.Door || x.Type == DeviceType.DoorPro) && x.ParentId == controllerId && x.Address == address && x.IsDeleted == false)
                                                        .Select(x => x.Type);
-                    if (doorLiftData.Any())
-                        _cachedDoorLiftTypeMapper[key] = doorLiftData.FirstOrDefault();
-                    else
-                        _cachedDoorLiftTypeMapper[key] = doorLiftType;
-                }
-            }
-            return !_cachedDoorLiftTypeMapper.ContainsKey(key) ? doorLiftType : _cachedDoorLiftTypeMapper[key];
+                    return doorLiftData.Any() ? doorLiftData.FirstOrDefault() : DeviceType.ReaderAccessModule;
+                }
+            });
         }
 
         /// <summary>
@@ -475,31 +496,15 @@
         /// </summary>
         public DeviceType GetDoorLiftType(int controllerId, int address)
         {
-            DeviceType doorLiftType = 0;
             var key = UidHelper.BuildDeviceUid(DeviceType.DoorLiftInfo, controllerId, address);
-            if (!_cachedDoorLiftTypeMapper.ContainsKey(key))
-            {
-                // Inside this lambda, key is each cached device-details key and not the
-                // DoorLiftInfo key above. The first door-family uid on the same controller and
-                // address supplies the type.
-                var fundCachedKey = _cachedMapper.Keys.Where(key => 
-                        UidHelper.GetControllerId(key) == controllerId
-                        && UidHelper.GetDeviceNumber(key) == address
-                        && (int)UidHelper.GetDeviceType(key) >= (int)DeviceType.Door
-                        && (int)UidHelper.GetDeviceType(key) <= (int)DeviceType.DoorLiftPro
-                    ).FirstOrDefault();
-                if (fundCachedKey != null)
-                {
-                    doorLiftType = UidHelper.GetDeviceType(fundCachedKey);
-                    _cachedDoorLiftTypeMapper[key] = doorLiftType;
-                    // Returns straight away because the type has just been stored under the key.
-                    return doorLiftType;
-                }
-                doorLiftType = GetDbDoorLiftType(controllerId, address);
-                if (doorLiftType != 0)
-                    _cachedDoorLiftTypeMapper[key] = doorLiftType;
-            }
-            return !_cachedDoorLiftTypeMapper.ContainsKey(key) ? doorLiftType : _cachedDoorLiftTypeMapper[key];
+            return GetOrResolveType(key, () =>
+            {
+                // The first door-range uid on the same controller and address supplies the type.
+                var foundCachedUid = FindCachedDoorLiftUids(controllerId, address).FirstOrDefault();
+                return foundCachedUid != null
+                    ? UidHelper.GetDeviceType(foundCachedUid)
+                    : GetDbDoorLiftType(controllerId, address);
+            });
         }
 
         /// <summary>
@@ -519,8 +524,8 @@
                 {
                     // DGP types go under a DgpInfo uid, and the others go under a DoorLiftInfo
                     // uid, matching the keys used by the lookup methods.
-                    var deviceUid = UidHelper.BuildDeviceUid((result.Type >= DeviceType.DgpDoor && result.Type <= DeviceType.DgpLift) ? DeviceType.DgpInfo : DeviceType.DoorLiftInfo,
-                    result.ControllerId, (int)result.Address);
+                    var infoType = IsInDgpRange(result.Type) ? DeviceType.DgpInfo : DeviceType.DoorLiftInfo;
+                    var deviceUid = UidHelper.BuildDeviceUid(infoType, result.ControllerId, (int)result.Address);
                     _cachedDoorLiftTypeMapper[deviceUid] = result.Type;
                 }
             }
